Threat lists are only half supported. An entry can be created, sorted and matched by actor, but nothing finds an actor's entry, adds threat to an actor already on the list, removes an actor, picks the biggest threat or lets threat fade over time. Each caller has to write those loops itself, and List.Contains compares by reference, so it easily adds duplicate entries per actor. Threat lists should have shared operations that keep one entry per actor, skip entries that cannot be ranked, and fade threat away cleanly.

Today the threat entry type is a plain holder with an Actor, a float Amount, and two static helpers. Compare orders by descending Amount for List.Sort. The static Equals matches two entries on their Threat actor alone, using Actor's == operator and ignoring Amount. The class summary says these entries are often used in threat lists held by Actors. That is where the gap is: the type describes list entries, but it offers nothing that works on a list.

The practical result is that any code keeping a threat list has to do the bookkeeping itself. When an actor hits the holder again, the right move is to add to that actor's existing entry. There is no lookup, though. The tempting shortcut, List.Contains, does not help, because the static Equals is an overload and not an override. The comment inside Equals already points this out: Contains and similar lookups compare the containers by reference. A fresh ThreatContainer for actor A with 3 threat is therefore never "contained" in a list that already holds A with 5. A caller that trusts Contains adds a second entry for A, and after that the list no longer has one amount per actor.

So I want the list operations to sit next to the entry type, matching actors the same way Equals does. I plan five static helpers on ThreatContainer and one small instance method. Find walks the list and returns the first entry whose Threat is the given actor, or null. AddThreat finds the actor's entry and raises its amount, and creates and appends a new entry only when none exists. RemoveThreat drops every entry for an actor. GetTopThreat returns the entry with the largest amount. Decay scales every amount by a factor and removes entries that fall below a minimum.

I am not overriding the instance Equals and GetHashCode to make List.Contains work. That would change how every existing list, dictionary and Remove call treats these objects. Removing an entry from a list would then remove whichever entry for that actor comes first, not the one passed in. It would also be a general equality change rather than threat-list behaviour. Explicit helpers leave today's reference semantics alone and give callers one correct way to manage the list.

I am also not adding a new list type that wraps List<ThreatContainer>. Actors probably already hold their threat lists as plain List<ThreatContainer> fields, because Compare's signature is shaped for List.Sort. Static helpers that take the list as an argument work with those fields unchanged, and nothing elsewhere has to change type.

The increment itself becomes a small instance method, AddAmount, placed next to the Amount property. AddThreat calls it for an existing entry. A negative value lowers the amount. I do not clamp at zero, because nothing in the type says threat cannot go negative, and Decay is the intended way to clear small values. Passing a value to the existing constructor for the new-entry case keeps creation identical to what callers do by hand today.

Matching has to agree with Equals, so Find compares list[i].Threat == actor with the same Actor == operator. If Actor overloads == in some way, Find inherits exactly the behaviour Equals has. Find also skips null slots. Compare would throw on a null entry when it reads Amount, but a search does not need to rank, so the helpers step over nulls instead of failing on them. A null list is not guarded and throws when read, just as Compare and Equals throw on null arguments. I am not adding null-argument checks here.

The most delicate part is GetTopThreat and NaN. Compare's own comment says a NaN amount makes both tests fail, so Compare returns 0 and the NaN entry ranks equal to everything. If I picked the top entry by asking Compare whether each entry beats the current best, a NaN entry at the front would become the best and nothing could replace it, because every comparison against it returns 0. So GetTopThreat skips NaN amounts and null entries outright, and then uses Compare(entry, best) < 0 to decide whether an entry beats the current best. When two entries tie, the earlier one wins, because a tie gives 0 and not a negative value. For a list of (A, NaN) then (B, 2), the naive loop would return A, while the new one returns B. A list with no rankable entries gives null.

Decay walks the list from the end so RemoveAt does not shift entries it has yet to visit. It removes null entries and NaN amounts, because neither can ever be ranked or compared meaningfully, and a decay pass is the natural place to clean them out. Every other amount is multiplied by the factor and removed if it ends up strictly below the minimum. With the list (A, 8) and (B, 1.5), Decay with factor 0.5 and minimum 1 leaves A at 4 and drops B, since 0.75 is below 1. An entry landing exactly on the minimum stays. The test is <, not <=, so a caller can pass 0 to keep everything that is not negative.

RemoveThreat also walks backwards and removes every match, not just the first. A list built before these helpers existed may already hold duplicates for one actor, and removing only one of them would leave the actor still listed as a threat. It returns whether anything was removed, so a caller can tell whether the actor was on the list at all.

As a worked example of the main path, take a list holding one entry, A with 5. Today, adding A with 3 through a Contains check appends a second entry, so the list holds (A,5) and (A,3). Sorting then shows A twice, and the real total of 8 appears nowhere. With AddThreat(list, A, 3) the list still has one entry, now A with 8, and the same object is returned. Adding B with 2 appends (B, 2). GetTopThreat returns the A entry.

Nothing existing changes behaviour. Compare and the static Equals keep their exact logic. Amount, Threat and both constructors stay as they are, and List.Sort with Compare behaves the same. The Equals comment gains a sentence pointing readers at the list helpers, which match by actor the same way. The file header comment currently says the type only offers sorting and matching, so I update it and the class summary to name the new list operations. TownInfo, Unlockable, Voice and WeaponAttributes are untouched.

A test should pin down several things. AddThreat on an existing actor changes the amount in place and does not grow the list. AddThreat on a new actor appends one entry. RemoveThreat clears duplicates and returns false when the actor is absent. GetTopThreat ignores a leading NaN entry, keeps the earlier entry on a tie and returns null for an empty list. Decay keeps an entry exactly at the minimum, drops one just below it, and removes NaN and null slots.

@@ -1,8 +1,9 @@
 /*
  * Holds small data types used by other game systems: a threat entry that pairs an Actor with a
- * numeric amount, with static helpers to sort and match such entries, and plain property holders
- * for town state, unlockables, weapon attributes and a Voice type with no state. Apart from
- * ThreatContainer's Compare and Equals, these types only store values. TownInfo and Unlockable are
+ * numeric amount, with static helpers to sort, match, look up, accumulate, remove, rank and decay
+ * such entries in a threat list, and plain property holders for town state, unlockables, weapon
+ * attributes and a Voice type with no state. Apart from ThreatContainer's helpers and its
+ * AddAmount method, these types only store values. TownInfo and Unlockable are
  * marked serializable so the runtime serializer can write them, while ThreatContainer and
  * WeaponAttributes are not.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The ThreatContainer class holds an Actor and a floating point value representing any threat
-    /// This class is often used in threat lists held by Actors
+    /// This class is often used in threat lists held by Actors. The static list helpers keep one
+    /// entry per actor when used consistently, rank the entries and let threat fade over time.
     /// </summary>
     public class ThreatContainer
     {
@@ -63,6 +65,15 @@
             {
                 amount = value;
             }
+        }
+
+        /// <summary>
+        /// Adds to Amount. A negative value lowers it, and the result is not clamped at zero.
+        /// </summary>
+        /// <param name="value">The threat to add</param>
+        public void AddAmount(float value)
+        {
+            amount += value;
         }
 
         /// <summary>
@@ -93,11 +104,113 @@
             // Matches on the Threat actor alone, using Actor's == operator, and ignores Amount:
             // two entries for the same actor with 2 and 9 threat are equal. This is a static
             // overload and does not override the instance Equals, so List.Contains and similar
-            // lookups still compare the containers by reference.
+            // lookups still compare the containers by reference. Find and the other list helpers
+            // below match entries by actor in the same way as this method.
             if (a.Threat == b.Threat)
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Finds the entry for an actor in a threat list, matching on Threat the way Equals does.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <param name="list">The threat list to search</param>
+        /// <param name="actor">The Actor to look for</param>
+        /// <returns>The first entry whose Threat is the actor, or null if there is none</returns>
+        public static ThreatContainer Find(List<ThreatContainer> list, Actor actor)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && list[i].Threat == actor)
+                    return list[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds threat for an actor. An existing entry for the actor has its Amount raised;
+        /// otherwise a new entry is appended, so the list keeps one entry per actor.
+        /// </summary>
+        /// <param name="list">The threat list to update</param>
+        /// <param name="actor">The Actor posing the threat</param>
+        /// <param name="value">The threat to add, which may be negative</param>
+        /// <returns>The entry holding the actor's threat after the addition</returns>
+        public static ThreatContainer AddThreat(List<ThreatContainer> list, Actor actor, float value)
+        {
+            ThreatContainer entry = Find(list, actor);
+            if (entry == null)
+            {
+                entry = new ThreatContainer(actor, value);
+                list.Add(entry);
+            }
+            else
+                entry.AddAmount(value);
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes every entry for an actor from a threat list.
+        /// </summary>
+        /// <param name="list">The threat list to update</param>
+        /// <param name="actor">The Actor to remove</param>
+        /// <returns>True if at least one entry was removed</returns>
+        public static bool RemoveThreat(List<ThreatContainer> list, Actor actor)
+        {
+            bool removed = false;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i] != null && list[i].Threat == actor)
+                {
+                    list.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest Amount. Null entries and NaN amounts are skipped,
+        /// and on a tie the earlier entry wins.
+        /// </summary>
+        /// <param name="list">The threat list to search</param>
+        /// <returns>The top entry, or null if no entry can be ranked</returns>
+        public static ThreatContainer GetTopThreat(List<ThreatContainer> list)
+        {
+            ThreatContainer best = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                ThreatContainer entry = list[i];
+                if (entry == null || float.IsNaN(entry.Amount))
+                    continue;
+                if (best == null || Compare(entry, best) < 0)
+                    best = entry;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Multiplies every Amount by factor and removes entries that end up below minimum.
+        /// Null entries and NaN amounts are removed as well, since they cannot be ranked.
+        /// </summary>
+        /// <param name="list">The threat list to update</param>
+        /// <param name="factor">The multiplier applied to each Amount</param>
+        /// <param name="minimum">Entries with an Amount strictly below this are removed</param>
+        public static void Decay(List<ThreatContainer> list, float factor, float minimum)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                ThreatContainer entry = list[i];
+                if (entry == null || float.IsNaN(entry.Amount))
+                {
+                    list.RemoveAt(i);
+                    continue;
+                }
+                entry.Amount = entry.Amount * factor;
+                if (entry.Amount < minimum)
+                    list.RemoveAt(i);
+            }
         }
     }
 
